Once someone has changed percentages or conditions in the process conditions dialog, or loaded a composition that turns out to be the wrong one, the only way back is to cancel, which closes the dialog, and then open it again. Please give the view model a Reset command, alongside Save, Load, Accept, Normalize and Close, that a view can bind to. It should put the gas percentages, pressures and temperatures back to what the program currently holds, refresh the calculated results, and leave the dialog open. Values already accepted or saved count as current. Opening the dialog must behave as before.

The view model works on local proxies. The header says edits stay inside it until an accept or save writes them back through AcceptGasCompositionData, so until then the supplied objects still hold the values the user may want to return to. Nothing lets the user ask for them. The only exit that drops edits is CloseVMGas, which closes the view with ViewResult.Cancel and copies nothing back. That works, but it takes the whole dialog away when the user only wanted to start over.

Everything needed is therefore already in memory. mCurrentGasComposition and mCurrentProcessConditions are the instances handed to the constructor, and the constructor already knows how to turn the conditions into proxies and display text. What is missing is a way to run that copying again, and a command to trigger it. I add a Reset command beside Close and wire it up in the constructor with the other commands.

The conditions half of the constructor is the part worth sharing. It assigns five numeric properties from mCurrentProcessConditions and then five strings formatted with F4, which are parsed back and round to four decimals. If Reset had its own version of this, the two could drift, and a reset dialog might show different digits from a freshly opened one. So I move those assignments into a private ShowProcessConditions method, in the same order, and call it from both places. For the constructor nothing changes in sequence or result.

One comment in that block needs care when it moves. It says the pressure setter recalculates while the temperature still holds its default 0, which is true only during construction. On a reset the temperature at that moment is whatever the user last entered. I reword it to cover both cases, because the underlying point still holds: the first calculation uses a mixed pair, and the following assignment corrects it.

The gas half I handle differently. The constructor builds a new GasList, subscribes GasListUpdated to it and then adds fresh Gas objects. Doing that again would mean a second subscription and a replaced list, and anything bound to the individual gases would have to rebind. Writing the percentages into the existing view gases is smaller and safer. AcceptGasCompositionData pairs the two sides by Name, so RestoreGasComposition does the same lookup in the opposite direction.

After the loop I raise notifications for GasComposition and Total explicitly. Setting MolPct probably raises GasUpdated already, since the constructor hooks GasListUpdated up to react to list changes, but that depends on the Gas and GasList classes. A repeated notification costs a refresh at most, whereas a missing one would leave an old total on screen.

The order inside the reset matters. The composition goes back first and the conditions second. The pressure and temperature setters run CalculateAGAProperties, and the string setters do so once more each, so the last calculation happens when the composition, pressure and temperature are all restored. In the reverse order, the calculations triggered by the conditions would use the edited composition, and whether the results were corrected afterwards would depend on the list's own events. The constructor also fills the list before the conditions, so both paths agree.

An example: the program holds a process pressure of 1.23456 and a methane percentage of 90. On opening, the pressure becomes "1.2346" and then 1.2346. The user types 5 for the pressure and 80 for methane. Today the only way to 1.2346 and 90 is to cancel and reopen the dialog. With Reset, RestoreGasComposition writes 90 into the existing methane entry, ShowProcessConditions assigns 1.23456 and then "1.2346", and the pressure ends at 1.2346 with the dialog still open, exactly as when it was first shown.

The meaning of "current" after a save needs settling. A save writes the edits back through AcceptGasCompositionData, so from then on the supplied instances contain the saved values. If the user raises the pressure to 5, saves, then types 7 and resets, the result is 5 and not the pressure from when the dialog opened. I could take a snapshot in the constructor and return to that instead, but then the dialog would show values the rest of the program no longer holds, and a cancel straight afterwards would leave 5 in force while the screen had said otherwise. Reading the live instances keeps the two consistent, and I state this in the comments on the command and on the fields.

Display text is a smaller benefit. Because ShowProcessConditions assigns the string properties as well as the numbers, a half-typed or unreadable entry in one of the text boxes is also replaced by the formatted value. Resetting only the numeric properties would probably leave such text standing, since the view binds to the strings.

Reset does not ask for confirmation. CloseVMGas discards the same edits without a question, so a prompt here would be stricter than the existing way of dropping them. It would also need a new translated text, and the messages live outside this class. Nothing is written back either: the new methods only read from the supplied composition and conditions, so a cancel after a reset has the same effect on the program as a cancel without one.

On errors, the calculations run from property setters, and an exception there would travel out of the command handler. The constructor catches and logs around the same assignments, so the reset handler does likewise with Logger.WriteException. The consequence is that a failure halfway leaves some values restored and others not. That is tolerable, because the supplied objects are untouched and pressing Reset again starts from the same source.

For callers nothing moves. VMMain creates VMProcessConditions with the composition, conditions, settings and symbols, and that constructor signature stays as it is. The new command is an additional public property, so existing bindings are unaffected. The button that binds to it still has to be placed in the view, which is a separate step.

A test should build the view model with a known composition and conditions, change a percentage and all five conditions, execute Reset, and check that every percentage, number and string equals what a newly constructed instance shows, including a value such as 1.23456 that is rounded. It should also check that the AGA results match that fresh instance, which pins the order of the two steps. A second case should write edits back, change the values again and reset, expecting the written-back values. A third should confirm that the supplied objects are unchanged by a reset.

@@ -2,7 +2,8 @@
  * View model for a dialog that edits a gas composition and the process conditions for pressure and
  * temperature, and shows AGA-based results calculated from them. The constructor copies the
  * supplied GasComposition and ProcessConditions into local proxies, so edits stay inside this view
- * model until an accept or save writes them back through AcceptGasCompositionData. Whenever the
+ * model until an accept or save writes them back through AcceptGasCompositionData. A reset reads
+ * the supplied objects again and drops every edit that has not been written back. Whenever the
  * pressure, the temperature or a complete 100 % composition changes, CalculateAGAProperties
  * recomputes the speed of sound, compressibility, density and viscosity from Aga8Compositions and
  * the settings. Load and save go through the MGas model and a file dialog, and normalization
@@ -37,7 +38,9 @@
         /// <summary>
         /// The composition, conditions and settings passed to the constructor;
         /// AcceptGasCompositionData writes the edited values back into these instances, and the
-        /// settings supply atmospheric pressure and unit for the AGA calls.
+        /// settings supply atmospheric pressure and unit for the AGA calls. Reset reads the
+        /// composition and conditions from here again, so it returns to the values last written
+        /// back, or to the supplied ones if nothing has been accepted or saved yet.
         /// </summary>
         private readonly GasComposition mCurrentGasComposition;
         private readonly Settings mCurrentSettings;
@@ -415,6 +418,12 @@
         public ViewModelCommand Close { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that drops the edits not yet accepted or saved and shows the
+        /// current composition and process conditions again, without closing the view
+        /// </summary>
+        public ViewModelCommand Reset { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMProcessConditions"/> class.
         /// </summary>
         /// <param name="gasComposition">The current gas composition</param>
@@ -448,6 +457,7 @@
                 this.Accept = new ViewModelCommand(this.AcceptGasComposition);
                 this.Normalize = new ViewModelCommand(this.NormalizeGasComponents);
                 this.Close = new ViewModelCommand(this.CloseVMGas);
+                this.Reset = new ViewModelCommand(this.ResetProcessConditions);
 
                 // Prepare the gases in viewmodel
                 this.GasComposition = new GasList();
@@ -466,23 +476,9 @@
                 // the GasComposition setter.
                 this.NotifyPropertyChanged("Total");
 
-                // The ProcessPressure setter runs CalculateAGAProperties while ProcessTemperature
-                // still holds its default 0. The next line sets the temperature and recalculates
-                // with both real values.
-                this.ProcessPressure = this.mCurrentProcessConditions.ProcessPressure;
-                this.ProcessTemperature = this.mCurrentProcessConditions.ProcessTemperature;
-                this.BasePressure = this.mCurrentProcessConditions.BasePressure;
-                this.BaseTemperature = this.mCurrentProcessConditions.BaseTemperature;
-                this.CombTemperature = this.mCurrentProcessConditions.CombTemperature;
-
-                // Formatting with F4 and parsing back in the string setters round each value to
-                // four decimals, for example 1.23456 becomes "1.2346" and then 1.2346. For
-                // pressure and temperature this causes one more recalculation each.
-                this.ProcessPressureString = this.ProcessPressure.ToString("F4");
-                this.ProcessTemperatureString = this.ProcessTemperature.ToString("F4");
-                this.BasePressureString = this.BasePressure.ToString("F4");
-                this.BaseTemperatureString = this.BaseTemperature.ToString("F4");
-                this.CombTemperatureString = this.CombTemperature.ToString("F4");
+                // Shared with Reset, so a reset dialog shows the same values as a newly opened
+                // one. The gases are in place by now, which the AGA calculations rely on.
+                this.ShowProcessConditions();
             }
             catch (Exception ex)
             {
@@ -517,6 +513,26 @@
             // Closes with Cancel and copies nothing back, so edits made in the dialog are
             // discarded.
             ViewService.Instance.Close(Views.ProcessConditions, ViewResult.Cancel);
+        }
+
+        /// <summary>
+        /// Drop the edits that are not accepted or saved and keep the view open
+        /// </summary>
+        /// <param name="notused">not used</param>
+        private void ResetProcessConditions(object notused)
+        {
+            try
+            {
+                // The composition goes first, because restoring the pressure and temperature
+                // recalculates the AGA results from whatever composition is present.
+                this.RestoreGasComposition();
+                this.ShowProcessConditions();
+            }
+            catch (Exception ex)
+            {
+                // The supplied objects are only read here, so a failed reset can be repeated.
+                Logger.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -735,6 +751,51 @@
             this.mCurrentProcessConditions.CombTemperature = this.CombTemperature;
             this.mCurrentProcessConditions.ProcessPressure = this.ProcessPressure;
             this.mCurrentProcessConditions.ProcessTemperature = this.ProcessTemperature;
+        }
+
+        /// <summary>
+        /// Put the mole percentages of the current gas composition back into the view's gases
+        /// </summary>
+        private void RestoreGasComposition()
+        {
+            // The reverse of AcceptGasCompositionData: gases are matched by Name and only MolPct
+            // is copied. The list and its gases are kept, so the GasUpdated subscription and
+            // anything bound to them stay valid.
+            for (int i = 0; i < this.mCurrentGasComposition.Gases.Count(); i++)
+            {
+                Melmeno.Common.GasData.Gas gas = this.mCurrentGasComposition.Gases[i];
+
+                this.GasComposition.Find(gas.Name).MolPct = gas.MolPct;
+            }
+
+            // Raised explicitly because the list itself is not replaced and the GasComposition
+            // setter does not run.
+            this.NotifyPropertyChanged("GasComposition");
+            this.NotifyPropertyChanged("Total");
+        }
+
+        /// <summary>
+        /// Copy the current process conditions into the local proxies and their display texts
+        /// </summary>
+        private void ShowProcessConditions()
+        {
+            // The ProcessPressure setter runs CalculateAGAProperties while ProcessTemperature
+            // still holds its previous value, which is the default 0 during construction. The
+            // next line sets the temperature and recalculates with both real values.
+            this.ProcessPressure = this.mCurrentProcessConditions.ProcessPressure;
+            this.ProcessTemperature = this.mCurrentProcessConditions.ProcessTemperature;
+            this.BasePressure = this.mCurrentProcessConditions.BasePressure;
+            this.BaseTemperature = this.mCurrentProcessConditions.BaseTemperature;
+            this.CombTemperature = this.mCurrentProcessConditions.CombTemperature;
+
+            // Formatting with F4 and parsing back in the string setters round each value to
+            // four decimals, for example 1.23456 becomes "1.2346" and then 1.2346. For
+            // pressure and temperature this causes one more recalculation each.
+            this.ProcessPressureString = this.ProcessPressure.ToString("F4");
+            this.ProcessTemperatureString = this.ProcessTemperature.ToString("F4");
+            this.BasePressureString = this.BasePressure.ToString("F4");
+            this.BaseTemperatureString = this.BaseTemperature.ToString("F4");
+            this.CombTemperatureString = this.CombTemperature.ToString("F4");
         }
 
         /// <summary>
